Calling SelecteTab should leave one clear trace of the tag it settles on, and today it does not. If another tag on the page is already checked, that tag is reported as visited before the requested one, and the requested tag is then recorded twice. RadioChanged listeners may hear nothing when a popup tag is chosen by name, or when the name is unknown and the checked tag is kept. For each matching page, raise RadioChanged once for the final tag, popup tags included, and report its name once while the bar is visible. Direct clicks should behave as now.

SelecteTab does two jobs in the same loop: it works out which tag should be selected, and it acts on tags while still looking. Each branch carries its own mix of checking, calling HandleCommand and reporting. The loop can act on a tag that turns out not to be the answer, and the branches have drifted apart in what they tell listeners and the path recorders.

The plainest symptom is the spurious visit. The last branch in the loop reports any checked tag that does not match secondkey, and then the loop goes on. Take a visible bar with tags A (checked) and B, and a secondkey of "B". On A the code calls SetCurrentPath(3, "A") and set_cur_path(2, "A"). Only then does it reach B. A page that nobody asked for ends up in the recorded path.

B itself is then recorded twice. Setting IsChecked to true runs the Checked handlers, and HandleCommand gets a non-null event argument there, so it raises RadioChanged and calls set_cur_path(2, "B"). Back in SelecteTab the same branch calls SetCurrentPath(3, "B") and set_cur_path(2, "B") again. One request therefore gives three level 2 records: A, B, B. With the new lines the same input gives one RadioChanged for B, one SetCurrentPath(3, "B") and one set_cur_path(2, "B").

The opposite fault is silence. Suppose secondkey is "Z", no tag has that name, and A is checked. Today A is reported, but HandleCommand is never called, so listeners are not told that the bar has landed on A's command. With an empty secondkey the very same tag does get a HandleCommand call. I see no reason for the two fallbacks to differ, so afterwards "Z" raises RadioChanged for A once and reports A once.

Popup tags have a similar hole. AddPopupButton does not subscribe HandleCommand, so checking such a tag only recolors it. If an unchecked popup tag is picked by name, the branch sets IsChecked and reports the name, yet nothing raises RadioChanged. If the same popup tag is already checked, or is taken as the first tag with non-Label content, the command is raised. Listeners therefore probably cope with popup commands already, and raising it in the remaining case makes the behaviour uniform.

The first-tag fallback decides whether to call HandleCommand by asking whether the content is a Label. That is a guess about which handlers are attached. AddPopupButton accepts any object as content, so a popup tag holding a Label would be checked without raising anything. For non-Label content the command is raised, but HandleCommand gets null for its event argument and skips set_cur_path, and the fallback itself only calls SetCurrentPath. The level 2 record is then missing altogether.

The fix is to separate choosing from acting. The loop now only fills a target variable. With an empty secondkey, the first checked tag is taken and the loop stops. Otherwise a tag whose name equals secondkey is taken and the loop stops. A checked tag that does not match is merely remembered, so a later named tag can still replace it. After the loop, firstTag fills in if target is still null. The conditions and their order are the ones that stand there now, so the tag that ends up selected is the same as before.

Acting happens in one place, ActivateTag. It checks the tag, raises the command through RaiseCommand, and while the bar is visible makes the two path calls. Because every route ends there, the outcome no longer depends on whether the tag was already checked, what its content is, or which handlers it has.

The difficulty is that setting IsChecked on an ordinary tag still fires HandleCommand. I considered letting the handler do the work and having ActivateTag step in only when it did not. That needs ActivateTag to know whether the handler ran and whether it also recorded the path, which is the kind of guessing the Label test does today. Detaching and reattaching the handler is no better, since popup tags must not gain a subscription they never had. Instead a private field, activatingTag, names the tag being checked, and HandleCommand returns early for that tag alone.

Using the tag rather than a plain boolean matters a little. If some other Checked handler on that tag checks a different tag in response, the second tag is a real change of its own and HandleCommand still handles it. The field is cleared in a finally block, because a handler that throws would otherwise leave the tag deaf to later clicks. The command is raised after the field is cleared, so a listener that calls back into the bar starts from a clean state.

There is one ordering effect to accept. For a tag that SelecteTab newly checks, RadioChanged now comes after all of the tag's Checked handlers have finished, instead of from within one of them. Any handler attached from outside to the returned tag would therefore run before RadioChanged in that case. I think this is harmless, but it is worth checking where those return values are used. The order between RadioChanged and the path calls stays as it is: the command first, then the report.

HandleCommand itself gets simpler. The null event argument existed only as a signal from SelecteTab to skip recording, and no call passes null any more, so the test on e goes. A user clicking an ordinary tag still raises RadioChanged and records level 2 when the bar is visible, and a click on a popup tag still only recolors it. The BarEventArgs are built from the same three fields, so listeners receive the same data.

Some edge cases deserve care. A page with no bottom tags leaves target null and does nothing beyond being selected and, while the bar is visible, having its header reported. A tag whose Tag holds no BarCommandInfo is checked and then left alone, since there is no command or name to pass on. When the bar is hidden, the command is still raised but no path is reported. Pages that share a header are still processed in turn, so the single raise and single report hold per page, not per call. Several comments describe the direct HandleCommand calls and the isFind flag, and they have to be rewritten with the code.

A test should count calls, not just look at the final state. With A checked and "B" requested, I would pin one RadioChanged carrying B's command and one level 2 record, with A absent from the record. With "Z" requested, one RadioChanged for A. With an unchecked popup tag requested by name, one RadioChanged with its command, and the same when it is the first tag and nothing is checked. Finally, unchecking the ordinary tag that a SelecteTab call has just activated and checking it again should still raise RadioChanged, which proves that activatingTag has been cleared.

@@ -5,7 +5,8 @@
  * Checking a tag recolors its content. For all but popup buttons, checking also raises
  * RadioChanged with the command, block and extra data, and records the tag's name as path level 2
  * when the bar is visible. SelecteTab picks a page by header and a tag by name, falling back to a
- * checked tag or the first tag, and reports both names to Bratenor and BratenorData.
+ * checked tag or the first tag. It raises RadioChanged once for the tag it settles on, popup
+ * buttons included, and reports both names to Bratenor and BratenorData.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// CreateTabPanel makes them.
         /// </summary>
         public TabControl tab = new TabControl();
+        /// <summary>
+        /// The tag ActivateTag is checking at this moment, otherwise null. HandleCommand skips it,
+        /// because ActivateTag raises and reports that selection itself.
+        /// </summary>
+        private WeldalioTag activatingTag = null;
 
         public BlockSecondBar()
         {
@@ -121,8 +127,8 @@
 
         /// <summary>
         /// Content may be any object, such as a StackPanel whose first child is a Label.
-        /// HandleCommand is not subscribed, so checking this tag only recolors it; SelecteTab calls
-        /// HandleCommand directly for such tags.
+        /// HandleCommand is not subscribed, so a click on this tag only recolors it; SelecteTab
+        /// raises the command for such tags through ActivateTag.
         /// </summary>
         public WeldalioTag AddPopupButton(DockPanel panel,BlockBarCommand command,string name, object obj)
         {
@@ -145,21 +151,24 @@
         private void HandleCommand(Object sender, RoutedEventArgs e)
         {
             WeldalioTag tag = sender as WeldalioTag;
-            // A tag without a Tag object raises nothing.
-            if (tag.Tag == null)
+            // A tag without a Tag object raises nothing, and ActivateTag looks after its own tag.
+            if (tag.Tag == null || tag == activatingTag)
             {
                 return;
             }
             BarCommandInfo info = tag.Tag as BarCommandInfo;
+            RaiseCommand(info);
+            if(this.IsVisible)
+            {
+                BratenorData.set_cur_path(2,info.name);
+            }
+        }
+
+        private void RaiseCommand(BarCommandInfo info)
+        {
             // name is not copied into BarEventArgs, so listeners receive an empty name; name is
-            // used here only for the recorded path.
+            // used only for the recorded path.
             RadioChanged?.Invoke(this, new BarEventArgs() { type = info.command, block = info.block, extra_data = info.extra_data });
-            // SelecteTab calls this with e set to null, which skips recording here. SelecteTab
-            // then reports the path itself.
-            if(this.IsVisible && e!=null)
-            {
-                BratenorData.set_cur_path(2,info.name);
-            }
         }
 
 
@@ -249,8 +258,9 @@
         /// <summary>
         /// Every page whose header equals primarykey is processed in turn, so duplicate headers are
         /// each selected, ending on the last. Within a page, an empty secondkey keeps the first
-        /// checked tag. Otherwise the tag named secondkey wins. If neither exists, the first tag is
-        /// checked. Path reporting happens only while the bar is visible.
+        /// checked tag. Otherwise the tag named secondkey wins, then a checked tag, then the first
+        /// tag. Only the tag chosen this way is activated, so RadioChanged is raised and its name
+        /// reported once per page. Path reporting happens only while the bar is visible.
         /// </summary>
         public void SelecteTab(string primarykey,string secondkey)
         {
@@ -266,9 +276,9 @@
                         BratenorData.set_cur_path(1, primarykey, false);
                     }
                     tab.IsSelected = true;
-                    // isFind blocks the first-tag fallback below, and firstTag records the first
-                    // bottom tag in child order, which is the first one added.
-                    bool isFind = false;
+                    // The loop only chooses target; nothing is raised or reported until it ends.
+                    // firstTag records the first bottom tag in child order, the first one added.
+                    WeldalioTag target = null;
                     WeldalioTag firstTag = null;
                     foreach (var child in (tab.Content as DockPanel).Children)
                     {
@@ -279,91 +289,75 @@
                             {
                                 firstTag = tag as WeldalioTag;
                             }
-                            // With no secondkey, the already checked tag is kept. HandleCommand is
-                            // called directly so listeners hear the command again, because the
-                            // tag's checked state is not changing.
+                            // With no secondkey, the already checked tag is kept.
                             if (tag.IsChecked == true && string.IsNullOrEmpty(secondkey))
                             {
-                                HandleCommand(child, null);
-                                isFind = true;
-                                if (tag.Tag != null && tag.Tag is BarCommandInfo && this.IsVisible) 
-                                {
-                                    // 话题页面切换之后，二级页面的默认上报
-                                    Bratenor.Current.SetCurrentPath(3, (tag.Tag as BarCommandInfo).name);
-                                    BratenorData.set_cur_path(2, (tag.Tag as BarCommandInfo).name);
-                                }
+                                target = tag;
                                 break;
                             }
                           
-                            // When the named tag is already checked, HandleCommand is called
-                            // directly. Otherwise setting IsChecked relies on the Checked handlers
-                            // to raise RadioChanged and record level 2.
+                            // The tag named secondkey wins over a checked tag met before it.
                             if (tag.Content != null && tag.Tag is BarCommandInfo)
                             {
                                 BarCommandInfo info = (tag.Tag as BarCommandInfo);
                                 if ((child as WeldalioTag).Content != null && info.name == secondkey)
                                 {
-                                    if ((child as WeldalioTag).IsChecked == true)
-                                    {
-                                        HandleCommand(child, null);
-                                    }
-                                    (child as WeldalioTag).IsChecked = true;
-                                    isFind = true;
-                                    if (tag.Tag != null && tag.Tag is BarCommandInfo && this.IsVisible) // 话题所选中的二级页面进行上报
-                                    {
-                                        // 话题页面切换之后，二级页面的默认上报
-                                        Bratenor.Current.SetCurrentPath(3, (tag.Tag as BarCommandInfo).name);
-                                        BratenorData.set_cur_path(2, (tag.Tag as BarCommandInfo).name);
-                                    }
-                                   break; 
+                                    target = tag;
+                                    break;
                                 }
                             }
                             
-                            // A checked tag that does not match secondkey still sets isFind and is
-                            // reported, but the loop goes on. For example, with secondkey "B",
-                            // tags A (checked) and B: A is reported first, then B matches, is
-                            // checked and reported, and the loop stops.
+                            // A checked tag that does not match secondkey is only remembered, and
+                            // the loop goes on. For example, with secondkey "B", tags A (checked)
+                            // and B: A is remembered first, then B replaces it.
                             if (tag.IsChecked == true)
                             {
-                                isFind = true;
-                                if (tag.Tag != null && tag.Tag is BarCommandInfo && this.IsVisible) // 话题所选中的二级页面进行上报
-                                {
-                                    // 话题页面切换之后，二级页面的默认上报
-                                    Bratenor.Current.SetCurrentPath(3, (tag.Tag as BarCommandInfo).name);
-                                    BratenorData.set_cur_path(2, (tag.Tag as BarCommandInfo).name);
-                                }
+                                target = tag;
                             }
                         }
 
                     }
 
-                    // Runs only when no tag matched secondkey and none was checked.
-                    if (firstTag != null && !isFind)
+                    // The first tag is taken when no tag matched secondkey and none was checked.
+                    target = target ?? firstTag;
+                    if (target != null)
                     {
-                        firstTag.IsChecked = true;
-                        if (firstTag.Tag != null && firstTag.Tag is BarCommandInfo)
-                        {
-                            // Label tags from AddButton get RadioChanged through their Checked
-                            // handler. Other content, such as a popup button with no HandleCommand
-                            // subscription, needs the direct call.
-                            if (!(firstTag.Content is Label))
-                            {
-                                
-                                HandleCommand(firstTag, null);
-                            }
-                            // Only Bratenor is set here; for Label tags the Checked path through
-                            // HandleCommand records level 2 in BratenorData.
-                            if(this.IsVisible)
-                            {
-                                // 话题页面切换之后，二级页面的默认上报
-                                Bratenor.Current.SetCurrentPath(3, (firstTag.Tag as BarCommandInfo).name);
-                            }
-                        }
-                       
+                        ActivateTag(target);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Checks the tag, raises its command once and reports its name once while the bar is
+        /// visible, whether or not the tag was checked before and whatever its content is. A tag
+        /// without a BarCommandInfo is only checked.
+        /// </summary>
+        private void ActivateTag(WeldalioTag tag)
+        {
+            activatingTag = tag;
+            try
+            {
+                tag.IsChecked = true;
+            }
+            finally
+            {
+                activatingTag = null;
+            }
+
+            BarCommandInfo info = tag.Tag as BarCommandInfo;
+            if (info == null)
+            {
+                return;
+            }
+            RaiseCommand(info);
+            if (this.IsVisible)
+            {
+                // 话题页面切换之后，二级页面的默认上报
+                Bratenor.Current.SetCurrentPath(3, info.name);
+                BratenorData.set_cur_path(2, info.name);
+            }
+        }
+
     }
 }
